When a rewarded video fails to load, the watch-to-earn popup drops straight to its error screen, and all the player can do is leave. One bad load ends the offer even though the player may still be eligible for chips. Let the player try again from the popup with a fresh ad, using the existing error texts and watch button label. Allow two retries in a row, counted per failed load, and start the count over once a video finishes. After that, or if the player is no longer eligible, show today's error screen.

The whole treatment of a failed load sits in one short branch at the top of VideoFinished. When didFailToLoad is true, the controller calls ChangeState(VideoState.ErrorState) and returns. It does not ask whether the player could still watch something or whether another ad might work. The comment on the ErrorState member describes the result honestly: a generic error that gives the player the chance to leave the controller.

That is a harsh answer to a condition that is often temporary. An ad that does not load says little about the next one, and the player has done nothing wrong. It is worst where the popup starts the video by itself: the buy page button sets shouldPlayVideoOnLoad to true, so a player coming from there can reach the error screen without having pressed anything inside the popup.

The smallest idea would be to keep ErrorState and simply show the watch button on it. I decide against that, because ErrorState also covers cases where a retry makes no sense, such as the ad manager being missing. A button there would lead back to the same error. A load failure that can be retried deserves its own state, so ErrorState keeps its meaning as the place where the popup gives up.

I also consider retrying silently, with no screen at all. The player would then watch a spinner while ads fail one after another, with no say in it. The ReadyToPlayNextVideo comment already states the principle that the user should choose when to watch, and I want the same here. So the popup asks for the replacement on its own, but playing it stays behind a click.

The replacement needs some care about timing. The failure reaches this class through the manager's own event, so the manager is probably still in the middle of handling the failed ad at that moment. Disposing the slot from inside that callback could pull it out from under its owner. I therefore only mark the state as RetryPending in the callback and let Update, which already acts on the controller state, call PrepareRetry on its next run.

PrepareRetry first looks up the manager and asks CanShowRewardedAd. If the manager is missing, it logs and reports the failure and falls back to ErrorState. If the player is no longer eligible, it also goes to ErrorState, since offering a button that cannot pay out would be worse than the present dead end. Only when both checks pass does it dispose the rewarded slot and precache a new ad.

I dispose before precaching instead of precaching only when rewardedAd is null. The failed ad may well still be held by the manager, and a null test would then skip the request and leave the player retrying the very ad that just failed. I should still confirm in ZadeAdManager that PrecacheNewRewardedAd is fine directly after DisposeRewardedAdSlot; the names suggest it, but that is an inference.

The order inside PrepareRetry matters as well. ChangeState(VideoState.ReadyToRetryVideo) comes before the new request. If the request fails immediately and raises the event synchronously, VideoFinished runs nested and moves the state to RetryPending or ErrorState. Because nothing after the request touches the state, that newer answer survives. With the opposite order, the popup would show a watch button for an ad already known to be bad.

There has to be a limit, because each retry loads an ad that can fail in turn, and with no network that would go round forever. MaxLoadRetries is 2. The counter goes up per failed load and not per click, so a replacement that fails while the player is still reading also uses one up. That is what keeps the cycle finite even if nobody touches the button.

Take the first failure, VideoFinished(true) with no retries used. Under the present lines the state becomes ErrorState and stays there. Under the new ones, 0 is below 2, so loadRetriesUsed becomes 1 and the state becomes RetryPending; the next Update leads to ReadyToRetryVideo with the watch button on. A second failure takes the counter to 2 and offers one more try. On a third, 2 >= 2 holds and the popup settles on ErrorState.

Now take a failure, a retry that plays through, and later another failure. VideoFinished(false) sets loadRetriesUsed back to 0 as soon as the failure branch has been passed, so the later failure again counts as the first and gets its full two retries. Without that reset, a player who watches several videos would slowly lose the allowance to unrelated hiccups, which is not what a limit on consecutive failures should do.

For the screen itself I reuse the error title and body and the existing watch button label. New localisation keys would need entries outside this class, and a missing one would look worse than a slightly general message. The wording of the error body should be read once next to an active button, in case it tells the player to come back later. RetryPending shows only the spinner and leaves the labels alone, since it normally lasts a single frame.

Click reporting needs no new values. Both retry states fall to the default in UpdateClickTrackerScripts, so the trackers keep the classes the previous state gave them, exactly as they do for VideoPlaying. A retry is therefore reported like the prompt it grew out of. The comment there names the states that behave this way, so it has to name the new ones too, and the descriptions of VideoFinished, Update and the class need the same attention.

A test with a fake manager should pin down the sequence: one failure followed by an Update gives an active watch button and exactly one dispose and one precache, and the third consecutive failure gives ErrorState with no further request. It should also cover a finished video restoring the allowance, CanShowRewardedAd returning false after a failure, and a precache that fails synchronously, where the final state must come from the nested event. Calling Update again in ReadyToRetryVideo must not request a second ad.

@@ -4,7 +4,9 @@
  * the popup is hidden on first display until that request succeeds. OnFeatureInitialized then
  * checks eligibility, hooks the manager's OnVideoFinished event and shows the first-video prompt.
  * Each finished video routes through VideoFinished and CheckForNextVideo, which decide between
- * offering another video, reporting exhaustion or showing an error. Every state change goes
+ * offering another video, reporting exhaustion or showing an error. A video that fails to load
+ * goes to VideoFailedToLoad instead, and the player is offered another try with a new ad until
+ * the retries run out. Every state change goes
  * through ChangeState, which refreshes both the labels and the tracking classes on the two button
  * trackers, and OnDestroy undoes the event hooks, delayed calls and pending request.
  */
@@ -110,8 +112,21 @@
 			ReadyToPlayNextVideo, //There are videos available to watch. We want the user to choose when to watch
 			NoContentAvailable, //Timeout waiting for video availability callback
 			VideosExhausted, //All videos have been played. We are done for today. 
+			RetryPending, //The ad failed to load. Update replaces it on its next run
+			ReadyToRetryVideo, //A replacement ad was requested. We want the user to choose when to try again
 			ErrorState //Some generic error. Gives the player the chance to leave the controller
 		}
+		
+		/// <summary>
+		/// How many failed loads in a row are answered with another try; the next failure after
+		/// that ends on the error screen.
+		/// </summary>
+		private const int MaxLoadRetries = 2;
+		/// <summary>
+		/// Counted per failed load, not per click, and set back to 0 whenever a video finishes.
+		/// </summary>
+		private int loadRetriesUsed;
+		
 		private void Awake()
 		{
 			// Both trackers come from the button objects themselves; the assertion below flags a
@@ -271,8 +286,8 @@
 		}
 		
 		/// <summary>
-		/// Handler for the manager's OnVideoFinished event; a load failure goes straight to the
-		/// error screen, and otherwise a view with the chip count is reported before the next-video
+		/// Handler for the manager's OnVideoFinished event; a load failure is handed to
+		/// VideoFailedToLoad, and otherwise a view with the chip count is reported before the next-video
 		/// check.
 		/// </summary>
 		private void VideoFinished(bool didFailToLoad)
@@ -281,9 +296,11 @@
 			
 			if(didFailToLoad)
 			{
-				ChangeState(VideoState.ErrorState);
-				return;
-			}
+				VideoFailedToLoad();
+				return;
+			}
+			
+			loadRetriesUsed = 0;
 			
 			ZadeAdManager zadeAdManager = Wellezo.Poker.PokerApp.instance.features.GetCached<ZadeAdManager>();
 			
@@ -355,6 +372,58 @@
 			
 		}
 		
+		/// <summary>
+		/// Spends one retry on a failed load, or shows the error screen when none are left.
+		/// </summary>
+		private void VideoFailedToLoad()
+		{
+			if(loadRetriesUsed >= MaxLoadRetries)
+			{
+				Singleton<Log>.instance.Channel(Channel, "WatchToEarnPromptController: No load retries left. Switching to error state.");
+				ChangeState(VideoState.ErrorState);
+				return;
+			}
+			
+			loadRetriesUsed++;
+			Singleton<Log>.instance.Channel(Channel, "WatchToEarnPromptController: Video failed to load. loadRetriesUsed={0}", loadRetriesUsed);
+			
+			// This runs inside the manager's own event, so the failed ad is not replaced here but
+			// from Update, once the manager is done with it.
+			ChangeState(VideoState.RetryPending);
+		}
+		
+		/// <summary>
+		/// Replaces the failed ad and offers the player another try, or shows the error screen when
+		/// the player can no longer get a rewarded ad.
+		/// </summary>
+		private void PrepareRetry()
+		{
+			ZadeAdManager zadeAdManager = PokerApp.instance.features.GetCached<ZadeAdManager>();
+			
+			if(zadeAdManager == null)
+			{
+				string errorMsg = "WatchToEarnPromptController: Feature null when preparing a retry";
+				Singleton<Log>.instance.Error(errorMsg);
+				TrackW2EControllerFailure(errorMsg);
+				
+				ChangeState(VideoState.ErrorState);
+				return;
+			}
+			
+			if(zadeAdManager.CanShowRewardedAd() == false)
+			{
+				Singleton<Log>.instance.Channel(Channel, "WatchToEarnPromptController: CanShowRewardedAd is false. Not offering a retry.");
+				ChangeState(VideoState.ErrorState);
+				return;
+			}
+			
+			// The state is set before the request, so if the new ad fails at once the state chosen
+			// by VideoFailedToLoad is not overwritten here.
+			ChangeState(VideoState.ReadyToRetryVideo);
+			zadeAdManager.DisposeRewardedAdSlot();
+			zadeAdManager.PrecacheNewRewardedAd();
+		}
+		
 		private void ChangeState(VideoState state)
 		{
 			Singleton<Log>.instance.Channel(Channel, "WatchToEarnPromptController: setting state to={0}", state);
@@ -414,6 +483,27 @@
 				{
 					titleLabel.text = NextVideoTitleLocKey.ZLocalize(chipsPerViewText);
 					bodyLabel.text = NextVideoBodyLocKey.ZLocalize();
+					
+					watchButton.gameObject.SetActive(true);
+					spinner.SetActive(false);
+					watchButtonLabel.text = W2EButtonLocKey.ZLocalize();
+					
+					break;
+				}
+				
+				case VideoState.RetryPending:
+				{
+					watchButton.gameObject.SetActive(false);
+					spinner.SetActive(true);
+					
+					break;
+				}
+				
+				// Same texts as ErrorState, but with the watch button to try again.
+				case VideoState.ReadyToRetryVideo:
+				{
+					titleLabel.text = ErrorTitleLocKey.ZLocalize();
+					bodyLabel.text = ErrorBodyLocKey.ZLocalize();
 					
 					watchButton.gameObject.SetActive(true);
 					spinner.SetActive(false);
@@ -501,8 +591,8 @@
 		//Dynamically updates the reporting classes for the close and view video buttons
 		private void UpdateClickTrackerScripts()
 		{
-			// VideoPlaying, NoContentAvailable and ErrorState fall to the default, so the trackers
-			// keep whatever classes the previous state set.
+			// VideoPlaying, NoContentAvailable, RetryPending, ReadyToRetryVideo and ErrorState fall
+			// to the default, so the trackers keep whatever classes the previous state set.
 			switch(controllerState)
 			{
 				case VideoState.ReadyToPlayFirstVideo:
@@ -564,11 +654,16 @@
 		/// <summary>
 		/// Counts down only while the state is VideoFinished; for example, with w2eTimeout at 10
 		/// and frames of about 0.016 seconds, roughly 600 frames pass before NoContentAvailable is
-		/// set.
+		/// set. In RetryPending it calls PrepareRetry instead, which always leaves that state or
+		/// spends another retry.
 		/// </summary>
 		void Update()
 		{
-			if(controllerState == VideoState.VideoFinished)
+			if(controllerState == VideoState.RetryPending)
+			{
+				PrepareRetry();
+			}
+			else if(controllerState == VideoState.VideoFinished)
 			{
 				if(countDownTime <= 0)
 				{
